The robot-assembly test for scene 24 pins down less than it appears to. Before the title pop closes it drops only Part1, and only Part1 is ever tried on a slot that is not its own. When a part goes on the robot, nothing is said about the other three, so a part showing too early would pass. The parts also only ever go on from Part0 to Part3. Cover all four parts in each of these situations, including every wrong slot and another placing order, and keep every existing check.

The scene rests on a simple rule: each of four parts belongs to one slot, it goes home from anywhere else, and the robot gives way to the dancer once all four are on. The present test follows a single path through that rule. It drops Part1 on Slot1 while the title pop is open, drops Part1 at 60 above Slot0 after the pop closes, and then places the parts in the order 0, 1, 2, 3. Most of the part and slot pairs are never touched.

The loop that places the parts has a quieter gap. After dropping part i it asserts that this part is hidden among the elements and active on the robot, and it looks at no other part. If Part3 were active on the robot from the start, the pass for i = 0 would succeed, because only Part0 is examined. The pass for i = 3 would succeed too, since Part3 is then expected to be on the robot. The mistake would go through the whole loop unnoticed.

What I want is a check on the complete state of the four parts, usable after any drop. AssertOnRobot takes the robot and a run of placed part numbers, given as a first number and a count. A part inside the run must be active on the robot and not shown among the elements; a part outside it must be the reverse. For the pass i = 0 the run is first 0 and count 1, so Part0 must be on the robot and Parts 1, 2 and 3 must not be. The same early Part3 now fails at once, at the first drop instead of never.

A run of numbers is enough because both orders I need are contiguous. Going upwards, the placed parts after step i are 0 to i, which is first 0 and count i + 1. Going downwards, they are i to 3, which is first i and count 4 - i. I consider passing an array of placed numbers, which would allow any order, but then every call has to build one, and the reverse order already separates "the fourth part placed" from "Part3 placed". An empty run, 0 and 0, says that nothing is on the robot yet.

Before the pop closes I drop each part on its own slot, not just Part1. The own slot is the right target, since it is the one place where a drop would be accepted if the pop did not hold it off. The exact comparison of positions stays, now against the place each part has just before its drop. I leave the look at the robot until after the pop is closed and Part1 has come back from Slot0, where one call with an empty run covers both the four early drops and the wrong one. The existing assertion on Part1 stays beside it.

The wrong slots get a test of their own, because putting them in the first one would bury the walk to the photo and the end page. For each part it visits the three other slots, which makes twelve drops in all. I drop on the centre of the wrong slot and not at an offset: an offset point could happen to fall near the part's own slot, depending on the layout, whereas the centre of another slot should be refused under any sensible tolerance. That the slots lie further apart than the tolerance is my inference and is probably true, but it is worth checking against the scene.

Timing needs a little care here. The first test runs 0.3 s after its wrong drop and compares with Near, because the part is still arriving. In the new test the same part is picked up again straight after coming back, and if the drag takes its home from wherever the part lies when pressed, an unfinished glide would shift that home a little each time. I therefore run 0.5 s after each wrong drop, which leaves the glide time to end, and still compare with Near.

Placing from Part3 down to Part0 in the same test gives the second order at little cost, and the wrong drops do useful work in between. Once Part3 is on, Part2 goes through three refusals of half a second, so 1.5 s pass with one part placed. The robot and the elements must still be there after that. A dancer triggered by Part3 itself, and not by the fourth part to arrive, would have replaced the robot within that time and be caught. For i = 2 the run is first 3 and count 1 before its own slot is tried, and first 2 and count 2 afterwards.

After the last part the new test runs one second, as the first does after its loop, and then expects the robot and the elements gone, the dance robot at z = -7.5 and the Start button shown. It stops there, because what follows Start does not depend on the order of the parts. Repeating the photo would only make the test slower.

Two assertions inside the placing loop give way to the wider call, which makes the same two statements about part i, so nothing is lost. The sound check next to them stays as it is. I make the helper an instance method, since some of what it uses may come from the base class. The opening comment speaks of one test, so it has to describe both tests and the shared check.

@@ -1,7 +1,10 @@
 /*
  * Drag presses a robot part at its own position, moves it to a point and releases it there, and
- * every drop in the test goes through it. The test checks that a drop before the title pop closes
- * does nothing and that a wrong slot sends the part back home. It then drops each of the four
+ * every drop in the tests goes through it. AssertOnRobot looks at all four parts at once: the
+ * placed ones are on the robot only, the rest among the elements only. The second test tries every
+ * part on every wrong slot and places them from Part3 down to Part0. The first checks that a drop
+ * before the title pop closes does nothing and that a wrong slot sends the part back home. It then
+ * drops each of the four
  * parts near its own slot so they appear on the robot, and after that the dance robot replaces the
  * robot. Start, Dance and Photo lead to taking a photo, which is shown on screen and saved as
  * photo.png under dataPath before Complete opens the end page.
@@ -28,15 +31,31 @@
         drag.OnPointerUp(new PointerEventData { position = to });
     }
 
+    /// Exactly the parts first .. first + count - 1 are on the robot, the others still lie around it.
+    private void AssertOnRobot(Transform robot, int first, int count)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bool placed = i >= first && i < first + count;
+            Assert.Equal(placed, robot.Find("Part" + i).gameObject.activeSelf);
+            Assert.Equal(!placed, Shown("Contro/Elements/Part" + i));
+        }
+    }
+
     [Fact]
     public void PartsDroppedOnTheRobotBringTheDancerWhosePhotoIsFramedAndSavedBeforeTheEnd()
     {
         App.Open(24);
         Transform robot = GameObject.Find("Robot").transform, part1 = Ui.Find("Contro/Elements/Part1");
         Vector3 home = part1.position;
-        Drag(1, Ui.Find("Contro/Slots/Slot1").position);
-        // While the title pop is open the drop has no effect, so the part stays exactly at home.
-        Assert.Equal(home, part1.position);
+        for (int i = 0; i < 4; i++)
+        {
+            Transform part = Ui.Find("Contro/Elements/Part" + i);
+            Vector3 before = part.position;
+            Drag(i, Ui.Find("Contro/Slots/Slot" + i).position);
+            // While the title pop is open the drop has no effect, so the part stays exactly at home.
+            Assert.Equal(before, part.position);
+        }
 
         Click("Contro/PopTitle/Icon/Close");
         EngineLoop.Run(0.5f);
@@ -47,6 +66,7 @@
         EngineLoop.Run(0.3f);
         Near(home, part1.position);
         Assert.True(part1.gameObject.activeSelf && !robot.Find("Part1").gameObject.activeSelf);
+        AssertOnRobot(robot, 0, 0);
 
         for (int i = 0; i < 4; i++)
         {
@@ -54,8 +74,7 @@
             // is needed to hide the part and show it on the robot.
             Drag(i, Ui.Find("Contro/Slots/Slot" + i).position + new Vector3(30, 30));
             EngineLoop.Step(0.02f);
-            Assert.False(Shown("Contro/Elements/Part" + i));
-            Assert.True(robot.Find("Part" + i).gameObject.activeSelf);
+            AssertOnRobot(robot, 0, i + 1);
             Assert.True(Plays("安装机器人"));
         }
         EngineLoop.Run(1f);
@@ -91,4 +110,36 @@
         // Complete hides itself and the end page opens at full scale.
         Assert.Equal(Vector3.one, Object.FindObjectOfType<Game_End>().transform.localScale);
     }
+
+    [Fact]
+    public void EveryWrongSlotSendsAPartHomeAndTheDancerWaitsForAllFourPlacedInReverse()
+    {
+        App.Open(24);
+        Transform robot = GameObject.Find("Robot").transform;
+        Click("Contro/PopTitle/Icon/Close");
+        EngineLoop.Run(0.5f);
+        for (int i = 3; i >= 0; i--)
+        {
+            Transform part = Ui.Find("Contro/Elements/Part" + i);
+            Vector3 home = part.position;
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (slot == i) continue;
+                Drag(i, Ui.Find("Contro/Slots/Slot" + slot).position);
+                // Half a second lets the glide home end before the part is taken again.
+                EngineLoop.Run(0.5f);
+                Near(home, part.position);
+                AssertOnRobot(robot, i + 1, 3 - i);
+            }
+            // The wrong drops took 1.5 s, and with fewer than four parts on the robot still stands.
+            Assert.True(robot.gameObject.activeSelf && Shown("Contro/Elements"));
+            Drag(i, Ui.Find("Contro/Slots/Slot" + i).position);
+            EngineLoop.Step(0.02f);
+            AssertOnRobot(robot, i, 4 - i);
+        }
+        EngineLoop.Run(1f);
+        Assert.False(robot.gameObject.activeSelf || Shown("Contro/Elements"));
+        Assert.Equal(-7.5f, GameObject.Find("DanceRobot").transform.position.z);
+        Assert.True(Shown("Contro/Start"));
+    }
 }
